Reading a tag and getting its bytes back does not preserve every item. Item flags are ignored on reading and written as zero, and every value passes through UTF-8 text. An embedded picture or other binary item therefore comes back damaged and labelled as text, and a read-only mark is lost.

Binary items should survive the round trip byte for byte, and each item in a version 2000 tag should keep the flags it was read with. Plain text items with zero flags must produce the same output as today, and version 1000 tags must still be handled as flagless text.

The problem sits between ReadItem and GetBytes. ReadItem documents four flag bytes "that are ignored" and reads the value with ReadUTF8 whatever kind of item it is. GetBytes then writes itemFlagBytes, a fresh array of four zeros, and encodes the stored string as UTF-8 again. Two things are lost on the way: what the item said about itself, and, for anything that is not text, the value as well.

In the APEv2 layout the flags of an item are not decoration. The lowest bit marks it read-only, and the next two bits give the kind of value: 0 for UTF-8 text, 1 for binary, 2 for a link to something external, and 3 reserved. Cover art is the usual binary item. The flags are little-endian like the length beside them, so all three bits are in the first of the four bytes.

Take an item with key COVER, flag bytes 02 00 00 00 and the four value bytes FF D8 FF E0, the way a JPEG starts. None of those bytes forms valid UTF-8, so the decoder probably turns each into the replacement character, which encodes to three bytes. GetBytes would then count 32+8+5+1+12 = 58, write a length of 12, write zero flags, and emit EF BF BD four times. The picture is gone, and a player is told that the remains are text.

With the new code the first flag byte, 02, has bit 1 set, so the four bytes are read raw. The size becomes 32+8+5+1+4 = 50, the length field says 4, the flags go out as 02 00 00 00 and the value as FF D8 FF E0. That is the item as it was read.

The second example is plain text, where nothing may move. TITLE=Hi with zero flags has size 48 today, as the comment in GetBytes works out, and it has size 48 afterwards: length 2, four zero bytes, the key, the terminator, and the two letters. If the same item carries 01 00 00 00, the only difference is that the 01 is now written back where a zero goes out at present.

The cause is the type of the dictionary. A string cannot hold arbitrary bytes and has no room for flags, so no adjustment in the write loop alone can repair this. I make the dictionary value a small private class, ApeItem, that holds the flag bytes and the value bytes as they belong in the tag. Since items is a private field, its type can change without touching any signature another file might call.

I consider a second dictionary next to items, holding flags or binary data under the same keys. It would leave the string dictionary alone, but the two would have to agree on every duplicate key and every reset, and the size loop and the write loop would each have to consult both. Keeping one record per key makes it impossible for a value to end up with another item's flags. Another option is to decode binary values with a single-byte encoding so that they fit in a string, but then the write side must remember which encoding each value used, which is the flags problem again in a less obvious form.

Text still goes through ReadUTF8 and is then encoded with the same UTF-8 encoder that GetBytes uses now. I could read every value raw, which would be simpler, but it would alter the output for text that does not decode cleanly, or for any tidying ReadUTF8 may do. Links are text as well and take the same path, so for them only the flags change. The encoding step moves from writing to reading, which also means the size count and the length field both come from the same data.Length and cannot disagree.

For the reserved kind I have to choose a side, since its content is undefined. Keeping it raw is the choice that cannot damage anything. It also makes the test short, because kinds 1 and 3 are exactly those with bit 1 set, so one mask on the first flag byte covers both and the read-only bit plays no part in the decision.

Version 1000 tags need care. The older format gives the item flags no meaning, so a stray bit there must not turn a title into a binary value. ReadItem therefore copies the flag bytes only when tagVersion is 2000 and otherwise leaves them zero. Such an item takes the text path and is written with zero flags, as at present, which also suits the output, because GetBytes should not hand old undefined bits to readers that would interpret them.

The duplicate rule stays: the first value wins unless it is empty. The present check is string.IsNullOrEmpty on the stored value, and the new one asks whether the item has zero bytes. For text these agree, and a null from ReadUTF8, should it ever return one, is stored as an empty array so that it still counts as empty. When a later item replaces an empty one, it brings its own flags along, because value and flags are replaced together.

Raw reading has one trap. Stream.Read may return fewer bytes than requested, and ReadStream accepts any stream, so a single call could leave the end of a picture filled with zeros without any sign of it. I loop until the whole length has arrived. The length has probably been checked against the remaining bytes before this point, so running dry in the loop should only happen when a stream misreports its length. In that case I throw EndOfStreamException, since a half-read picture that is later written back is exactly the kind of damage this work is meant to prevent.

Size counting and writing both move next to the data, into GetSize and WriteTo on ApeItem, so that the layout of an item is described in one class. The eight bytes of length and flags, the ASCII key, the zero terminator and the value keep their order. The comment that promises four zero flag bytes and a UTF-8 value becomes false and has to change, and so does the ReadItem summary that says the flags are ignored. Key handling is left alone, so a key is still upper-cased on reading and comes out that way.

Tests should build small tags in memory, read them with ReadStream and compare the result of GetBytes. The cases worth pinning are the COVER item above with its exact bytes and a size of 50, TITLE=Hi with zero flags and with the read-only bit, a link item that keeps its flags, and a version 1000 tag whose item has 02 in the first flag byte and is still treated as text with zero flags on output. An empty item followed by a binary one under the same key should yield the binary value with its flags, and a stream that delivers the value bytes one per call should give the same binary value as a normal one.

@@ -28,7 +28,7 @@
         /// Item values keyed by upper-cased key; ReadItem keeps the first non-empty value per key,
         /// and GetBytes writes items in dictionary enumeration order.
         /// </summary>
-        private Dictionary<string, string> items = new Dictionary<string, string>();
+        private Dictionary<string, ApeItem> items = new Dictionary<string, ApeItem>();
         /// <summary>
         /// Absolute stream offset of the tag's first byte (its header, if it has one); stays 0 when
         /// ReadTag finds no valid tag.
@@ -40,6 +40,76 @@
         /// </summary>
         private int totalTagSize;
         private int tagVersion;
+
+        /// <summary>
+        /// Flags and value of one item, both held as the bytes that go into the tag, so an item
+        /// that is not text leaves GetBytes exactly as ReadItem found it.
+        /// </summary>
+        private sealed class ApeItem
+        {
+            private readonly byte[] flags;
+            private readonly byte[] data;
+
+            private ApeItem(byte[] flags, byte[] data)
+            {
+                this.flags = flags;
+                this.data = data;
+            }
+
+            public bool IsEmpty
+            {
+                get { return data.Length == 0; }
+            }
+
+            /// <summary>
+            /// Reads a value of the given length at the current position. The flags decide whether
+            /// it is taken as UTF-8 text or kept byte for byte.
+            /// </summary>
+            public static ApeItem ReadFrom(Stream input, byte[] flags, int length)
+            {
+                // Bits 1 and 2 of the first flag byte give the kind of value: 0 is text, 1 is
+                // binary, 2 is a link (also text) and 3 is reserved. Bit 1 is set for binary and
+                // reserved values only, and those must not be decoded.
+                if ((flags[0] & 0x02) == 0)
+                {
+                    string text = IdSharp.Common.Utils.ReadUTF8(input, length);
+                    return new ApeItem(flags, string.IsNullOrEmpty(text)
+                        ? new byte[0]
+                        : System.Text.Encoding.UTF8.GetBytes(text));
+                }
+
+                // A stream may return fewer bytes than asked for, so read until all have arrived.
+                byte[] raw = new byte[length];
+                int total = 0;
+                while (total < length)
+                {
+                    int count = input.Read(raw, total, length - total);
+                    if (count <= 0)
+                        throw new EndOfStreamException();
+                    total += count;
+                }
+                return new ApeItem(flags, raw);
+            }
+
+            public int GetSize(string key)
+            {
+                return 8 + key.Length + 1 + data.Length;
+            }
+
+            public void WriteTo(Stream output, string key)
+            {
+                int length = data.Length;
+                output.WriteByte((byte)(length & 0xFF));
+                output.WriteByte((byte)((length >> 8) & 0xFF));
+                output.WriteByte((byte)((length >> 16) & 0xFF));
+                output.WriteByte((byte)((length >> 24) & 0xFF));
+                output.Write(flags, 0, 4);
+
+                output.Write(System.Text.Encoding.ASCII.GetBytes(key), 0, key.Length);
+                output.WriteByte(0);
+                output.Write(data, 0, length);
+            }
+        }
 
         internal long GetTagOffset()
         {
@@ -62,8 +132,8 @@
                 // the key, one terminator byte and the value; e.g. one item TITLE=Hi gives
                 // 32+8+5+1+2 = 48.
                 tagSize = 32;
-                foreach (KeyValuePair<string, string> kvp in items)
-                    tagSize += 8 + kvp.Key.Length + 1 + System.Text.Encoding.UTF8.GetByteCount(kvp.Value);
+                foreach (KeyValuePair<string, ApeItem> kvp in items)
+                    tagSize += kvp.Value.GetSize(kvp.Key);
             }
             else
                 return new byte[0];
@@ -96,22 +166,10 @@
                 reserved = new byte[8];
                 ms.Write(reserved, 0, 8);
 
-                // Each item is its value length (little-endian), four zero flag bytes, the ASCII
-                // key, a zero terminator and the value in UTF-8.
-                byte[] itemFlagBytes = new byte[4];
-                foreach (KeyValuePair<string, string> kvp in items)
-                {
-                    int length = System.Text.Encoding.UTF8.GetByteCount(kvp.Value);
-                    ms.WriteByte((byte)(length & 0xFF));
-                    ms.WriteByte((byte)((length >> 8) & 0xFF));
-                    ms.WriteByte((byte)((length >> 16) & 0xFF));
-                    ms.WriteByte((byte)((length >> 24) & 0xFF));
-                    ms.Write(itemFlagBytes, 0, 4);
-
-                    ms.Write(System.Text.Encoding.ASCII.GetBytes(kvp.Key), 0, kvp.Key.Length);
-                    ms.WriteByte(0);
-                    ms.Write(System.Text.Encoding.UTF8.GetBytes(kvp.Value), 0, length);
-                }
+                // Each item is its value length (little-endian), its four flag bytes, the ASCII
+                // key, a zero terminator and the value: UTF-8 for text, untouched for binary.
+                foreach (KeyValuePair<string, ApeItem> kvp in items)
+                    kvp.Value.WriteTo(ms, kvp.Key);
                 // The footer repeats the header except that byte 23 is 0x80: the has-header bit is
                 // set but the header-marker bit is not.
                 ms.Write(apePreamble, 0, 8);
@@ -239,8 +297,8 @@
 
         /// <summary>
         /// Reads one item at the current position: 4 bytes of value length (little-endian), 4 flag
-        /// bytes that are ignored, the key via ReadISO88591 (upper-cased), then the value via
-        /// ReadUTF8.
+        /// bytes that are kept with the item, the key via ReadISO88591 (upper-cased), then the
+        /// value, which the flags mark as text or binary.
         /// </summary>
         private void ReadItem(Stream streamAudio)
         {
@@ -260,13 +318,20 @@
                 streamAudio.Seek(0, SeekOrigin.End);
                 return;
             }
-            string value = IdSharp.Common.Utils.ReadUTF8(streamAudio, iCharPos);
-
-            // On a duplicate key (case-insensitive after upper-casing), a later value only
-            // replaces an empty one.
+
+            // Item flags have no meaning in a version 1000 tag, so there they count as zero and
+            // the value is read as text.
+            byte[] flags = new byte[4];
+            if (tagVersion == 2000)
+                Array.Copy(bReadBuffer, 4, flags, 0, 4);
+
+            ApeItem value = ApeItem.ReadFrom(streamAudio, flags, iCharPos);
+
+            // On a duplicate key (case-insensitive after upper-casing), a later item only
+            // replaces an empty one, and brings its own flags with it.
             if (items.ContainsKey(key))
             {
-                if (string.IsNullOrEmpty(items[key]))
+                if (items[key].IsEmpty)
                 {
                     items[key] = value;
                 }
